The popup for a building the player owns always shows its description next to the large completed photo, and the player has no way to put the text aside and just look at the picture. Tapping the photo should hide the description, and tapping it again should bring it back. The choice should survive a change of screen orientation while the popup is open, and the text should return in the form that suits the current orientation. Every newly opened popup still starts with its description showing, and taps while it is animating out should do nothing.

The description lives in a widget held in _funFactWidget. InitFunFactWidget creates it and fills it from LocalizedDescriptionKey, and the parameterless Init calls that just before base.Init. The only removal is in OnOrientationChanged, where RemoveWidget is followed at once by InitFunFactWidget. So from the moment the popup is set up, the description is always there, and nothing the player does can put it away. For a screen whose main attraction is a large completed photo, a way to clear the text is a reasonable thing to want.

The natural gesture is a tap on the photo itself. I need something that receives it, and a Button on the photo's own object is the smallest answer: it reacts to the photo and nothing else, and its default press tint gives the player a little feedback. A new serialized button would match how popups are usually wired, but it would stay dead until somebody also changed the prefab. Looking the component up and adding it when it is absent makes the feature work from code alone, and still respects a button that a designer has already placed there.

A Button only hears taps if its graphic takes part in raycasts, so I switch raycastTarget on for the photo as well. That is probably its state already, since it is the default for an Image, but relying on a prefab checkbox for this would be fragile. I also remove the click listener before adding it. If Init ever runs twice on the same popup, two listeners would make one tap hide and show the text again in the same instant, which would look as if the tap did nothing.

For hiding, I use the calls the class already relies on: RemoveWidget to take the widget away and InitFunFactWidget to put one back. Deactivating _widgetRoot is the tempting alternative, but that object could hold more than the widget, and I would be guessing about the prefab. Keeping a deactivated widget around would also leave a portrait or landscape type waiting that may be the wrong one by the time it is shown. Building a fresh one always picks the type from the orientation of that moment.

That leaves one piece of state, a flag saying the description is hidden. I clear _funFactWidget when I remove the widget, so the class never holds a reference to something it has already handed back. The flag goes back to false in the parameterless Init, which has just added a widget, so the two agree at the start. BuildableMarker opens this popup and passes its Data straight to Init; that call keeps its shape, and the popup it opens still begins with the text showing.

Orientation is where a naive toggle would go wrong. OnOrientationChanged sets the enter trigger and then removes and recreates the widget without asking any question. With the description hidden, that would pass a null widget to RemoveWidget and then bring the text back against the player's wish. I keep the trigger, because the popup still has to settle into its new layout, and return before the swap when the flag is set. The summary comment on that method needs a matching sentence, since it currently promises the swap every time.

Take a popup opened in portrait, with one tap on the photo followed by a turn to landscape. Today the tap does nothing in this class, and the turn sets EnterLandscapeWithWidgets, removes the widget and adds a new one. With the change, the tap sets the flag to true, removes the widget and leaves _funFactWidget null. The turn still sets EnterLandscapeWithWidgets but adds nothing. A second tap sets the flag to false and adds a FunFactWidgetLandscape with the same localized description.

With no tap at all, the same turn runs just as it does now: the flag is false, so the early return is skipped and the old widget is swapped for the new one. An even number of taps also ends with the description showing, although the widget is then a new instance rather than the first one.

The exit animation needs care too. Between the start of TransitionOut and the popup actually going away, the photo can still be tapped, and a tap then could add a fresh widget to a popup that is on its way out. I record that an exit has begun and ignore taps until TransitionIn runs again. Making the button non-interactable would achieve the same, but its default disabled tint would fade the photo during the animation, which is a visible change nobody wants.

I leave the animation states alone. Both transitions keep choosing the variants with widgets even when the text is hidden, so the photo stays where it is and the widget's space is simply empty. Moving the photo into that space would need layout and animation work beyond a tap toggle, and it would make the picture jump under the player's finger.

A test should pin down that one tap removes the widget and two taps leave one showing with the same description. It should also check that a turn while hidden adds nothing, and that the next tap produces the type for the new orientation. Two more cases matter: a tap after TransitionOut has started changes nothing, and running Init twice still gives exactly one toggle per tap. On a device, I would check that the photo really receives the tap, since another graphic lying over it could intercept it.

@@ -2,7 +2,9 @@
  * Shows a building the player owns, with its localized title, its large completed photo and a
  * fun-fact widget holding its description. Callers use Init(BuildableMarkerData), which stores the
  * data and then runs the parameterless Init. The widget type and the enter and exit animations
- * follow the screen orientation and are rebuilt when it changes.
+ * follow the screen orientation and are rebuilt when it changes. Tapping the photo hides the
+ * description and tapping it again brings it back. A hidden description stays hidden when the
+ * orientation changes.
  */
 using I2.Loc;
 using EvtaTix;
@@ -25,6 +27,12 @@
     private FunFactWidget _funFactWidget;
     private BuildableMarkerData _buildableMarkerData;
 
+    // True after the player has tapped the description away; _funFactWidget is null meanwhile.
+    private bool _isDescriptionHidden;
+
+    // True from the start of the exit animation until the popup enters again.
+    private bool _isTransitioningOut;
+
     public override void Init()
     {
         RegisterInteractableElements(_closeButton);
@@ -35,6 +43,10 @@
         _photo.sprite = ContentManager.Instance.GetSprite(_buildableMarkerData.BuildableItemName + COMPLETE_SUFFIX);
 
         InitFunFactWidget();
+
+        // The widget was just added, so the popup starts with its description showing.
+        _isDescriptionHidden = false;
+        InitPhotoButton();
 
         base.Init();
     }
@@ -50,6 +62,45 @@
         }
 
         _funFactWidget.Init(ScriptLocalization.Get(_buildableMarkerData.LocalizedDescriptionKey));
+    }
+
+    /// <summary>
+    /// Makes the photo tappable, adding a button to it when it does not carry one already.
+    /// </summary>
+    private void InitPhotoButton()
+    {
+        Button photoButton = _photo.GetComponent<Button>();
+
+        if (photoButton == null) {
+            photoButton = _photo.gameObject.AddComponent<Button>();
+        }
+
+        // The button only receives taps when its graphic is a raycast target.
+        _photo.raycastTarget = true;
+
+        // Drop any earlier listener, so that running Init again does not toggle twice per tap.
+        photoButton.onClick.RemoveListener(OnPhotoClicked);
+        photoButton.onClick.AddListener(OnPhotoClicked);
+    }
+
+    /// <summary>
+    /// Hides the description, or shows it again with the widget type for the current orientation.
+    /// </summary>
+    private void OnPhotoClicked()
+    {
+        // Do not add or remove widgets on a popup that is already leaving.
+        if (_isTransitioningOut) {
+            return;
+        }
+
+        _isDescriptionHidden = !_isDescriptionHidden;
+
+        if (_isDescriptionHidden) {
+            UIManager.Instance.RemoveWidget(_funFactWidget);
+            _funFactWidget = null;
+        } else {
+            InitFunFactWidget();
+        }
     }
 
 
@@ -71,6 +122,8 @@
 
     protected override void TransitionIn(PopupAnimationState state = PopupAnimationState.EnterPortrait)
     {
+        _isTransitioningOut = false;
+
         if (_currentOrientation == ScreenOrientation.Portrait) {
             base.TransitionIn(PopupAnimationState.EnterPortraitWithWidgets);
         } else {
@@ -80,6 +133,8 @@
 
     protected override void TransitionOut(PopupAnimationState state = PopupAnimationState.ExitPortrait)
     {
+        _isTransitioningOut = true;
+
         if (_currentOrientation == ScreenOrientation.Portrait) {
             base.TransitionOut(PopupAnimationState.ExitPortraitWithWidgets);
         } else {
@@ -89,7 +144,8 @@
 
     /// <summary>
     /// Replays the enter trigger for the new orientation, then removes the old widget and adds one
-    /// of the matching type with the same description.
+    /// of the matching type with the same description. While the description is hidden only the
+    /// trigger is replayed.
     /// </summary>
     protected override void OnOrientationChanged()
     {
@@ -99,6 +155,12 @@
             _animator.SetTrigger(PopupAnimationState.EnterLandscapeWithWidgets.ToString());
         }
 
+        // There is no widget to swap while the description is hidden. Showing it again picks the
+        // type for the orientation at that time.
+        if (_isDescriptionHidden) {
+            return;
+        }
+
         UIManager.Instance.RemoveWidget(_funFactWidget);
         InitFunFactWidget();
     }
